A boss that hosts wingmen gets no protection from them. Each direct hit on it is shared out among the wingmen, yet the boss still loses the whole hit, so clearing the escort first gains the player nothing. Let a boss script choose how much of a direct hit each active wingman holds back, with an upper limit for the group. Hits that wingmen pass on to the boss still count in full, and the wingmen's own share stays as it is. A hit held back completely should not flash the hurt colour. Bosses that don't opt in must behave exactly as today.

When an enemy is flagged as a wingman host, Hurt counts the wingmen whose isHurt is true, divides the attack by that count and calls coerceHurt on each of them with the result. After that it reads GetHP and subtracts the same atk, untouched. The comment in that block says as much: three wingmen take 30 each from a hit of 90, and the boss still loses the full 90.

So the sharing is purely extra damage. An escort makes the host no tougher, and a direct hit even wears the escort down for free. Nothing in these lines lets the script that sets up the wingmen ask for anything else. The need is a setting on the host, and the place where it takes effect is the step between the share and the subtraction.

I want the protection to scale with the escort, because then each wingman shot down visibly weakens the boss. That points to a fraction per wingman multiplied by the count Hurt already works out. A single fixed fraction for the whole group would be simpler, but it would hold at full strength until the last wingman fell and then drop to nothing at once. A per-wingman value does need a ceiling, since a large escort would otherwise reach full immunity by accident, so the setting carries a second number that limits the total.

The setting arrives through a method, setWingmanGuard, next to setEnemyWingmanControls. BossRadRotate already fetches this component and calls setBossWinman and setEnemyWingmanControls on it, so a boss script that wants a guard can add one more call in the same spot. A public field would also work, but the wingman list and the host flag are both given from code, and splitting the wingman setup between code and prefab data would make it harder to follow.

The defaults decide compatibility. The per-wingman value starts at 0 and the limit at 1, so the guard works out to 0 and the host's loss is atk multiplied by 1, which is exactly atk in floating point. Any boss that never calls the new method loses what it loses now, and its wingmen receive the same shares in the same order.

Take a host on 1000 hp with three active wingmen and a shown hit of 90. Under the present lines each wingman gets 30 and the host goes to 910. With a guard of 0.2 per wingman and a limit of 0.5, the sum is 0.6, the limit brings it to 0.5, and the host loses 45 and stands at 955. The wingmen still get 30 each. With only two of them active they get 45 each, the guard is 0.4 and the host loses 54; with one, the guard is 0.2 and the loss is 72. With none active the count is 0, nothing is shared or held back, and the loss is 90.

I considered taking the held-back part out of the wingmen's share, or giving them only that part. Either would change what wingmen suffer as soon as a guard is set, and with a small guard they would become much harder to wear down, which is the opposite of making the escort worth attacking. Leaving the split at atk divided by the count keeps the two effects independent and easier to balance.

Hits that land on a wingman come back to the host through Hurt with isShowHurt false. Those already skip the sharing, and they should skip the guard as well: the wingman has been hit itself, and the host's loss is what makes it worth aiming at the escort. So a forwarded 90 costs the host 90 whatever the guard is. Since sharing and guarding have the same precondition, one test of the host flag together with isShowHurt covers both.

The moment of counting matters. A share may well push a wingman out of its wingman state, and if I counted afterwards, a wingman lost to this very hit would no longer protect against it. I count once before sharing and use that number for both the split and the guard, so the last wingman still covers the hit that finishes it, and the next hit arrives unprotected. The share loop keeps asking isHurt again for each wingman, as it does today, in case damage to one affects another.

A guard of 1 is allowed, because a boss that can only be reached through its escort is a reasonable design. It does bring up one awkward case: the surviving branch calls startHurtColor for every shown hit, so the boss would flash as if wounded while its hp does not move. I record when the guard reaches 1 and leave the flash out then. The sound beside it still plays, so the player hears the hit connect. The condition looks at the guard and not at the damage, so an ordinary hit with an attack of 0 flashes just as it does now.

Out-of-range input is clamped to the span from 0 to 1 when it is set. A negative fraction would otherwise increase the damage, and one above 1 would heal the boss on every hit. If the limit is lower than the value for a single wingman, the limit simply wins.

Bombs deserve a thought, since BombManager also goes through the two-argument Hurt, which always marks the hit as shown. A bomb on a guarded boss is therefore reduced like a bullet. I think that is consistent, because such hits are already shared among the wingmen, and exempting them would mean telling weapons apart inside Hurt. I note it on that overload so nobody is surprised by it.

Adding this inline would leave the nested block in Hurt doing three jobs, so I move the count and the share into small private methods and give the guard its own. Hurt then reads as count, share, guard, subtract. I use a separate hostAtk for the host's loss, which keeps atk meaning the incoming hit throughout. The comments about forwarded hits and the worked example move along with the code, and the example has to mention the guard, because the claim that the boss always loses the full 90 stops being true.

Tests should pin the default first: a host with three wingmen and no guard loses 90 from a hit of 90. Then the guarded figures for three, two and no active wingmen, including the limit, with the shares to the wingmen checked as well. A forwarded hit must cost the host its full amount. Finally, a guard of 1 should leave hp unchanged and skip the hurt colour, and a hit that drops the only wingman should still be reduced while the following one is not.

@@ -5,7 +5,8 @@
  * wingmen, then either starts the level-end effect or runs dieUpdate. That path plays sound, adds
  * score, drops items, counts the kill and finally disables the plane through
  * BossBase.destroyPlane. When flagged as a wingman host, each shown hit is also shared among
- * wingmen still in their wingman state.
+ * wingmen still in their wingman state. If a wingman guard is set, those wingmen also hold back
+ * part of the hit, so the host loses less hp while its escort lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private bool _isBossWinmanHurt = false;         // 检测boss是否受到小怪攻击
     private List<EnemyWingmanControl> _enemyWingmanControls;
     /// <summary>
+    /// Part of a shown hit, from 0 to 1, that each wingman still in its wingman state holds back
+    /// from this enemy. At 0 this enemy loses the full hit.
+    /// </summary>
+    private float _guardPerWingman = 0.0f;
+    /// <summary>
+    /// Upper limit, from 0 to 1, on the part that all wingmen together hold back.
+    /// </summary>
+    private float _maxWingmanGuard = 1.0f;
+    /// <summary>
     /// Owner of the killing hit, stored in Hurt just before dieUpdate reads it for score and kill
     /// count.
     /// </summary>
@@ -32,6 +42,19 @@
     public void setEnemyWingmanControls(List<EnemyWingmanControl> controls)
     {
         _enemyWingmanControls = controls;
+    }
+
+    /// <summary>
+    /// Lets the wingmen protect this enemy from shown hits. It only has an effect on a wingman
+    /// host, see setBossWinman. Both values are clamped to the range 0 to 1.
+    /// </summary>
+    /// <param name="guardPerWingman">Part of a hit held back by each active wingman.</param>
+    /// <param name="maxGuard">Most that all wingmen together can hold back. At 1 a large enough
+    /// escort makes this enemy immune to direct hits.</param>
+    public void setWingmanGuard(float guardPerWingman, float maxGuard)
+    {
+        _guardPerWingman = Mathf.Clamp01(guardPerWingman);
+        _maxWingmanGuard = Mathf.Clamp01(maxGuard);
     }
 
     /// <summary>
@@ -111,6 +134,10 @@
         _thisEnemeyBossBase.destroyPlane();
     }
 
+    /// <summary>
+    /// A direct hit, shown on this enemy. On a wingman host it is shared among the wingmen and
+    /// reduced by their guard, whichever weapon it comes from.
+    /// </summary>
     public void Hurt(float atk, Buttle_Owner_Type ownerType)
     {
         Hurt(atk, ownerType, true);
@@ -135,42 +162,30 @@
         {
             return;
         }
-        if (_isBossWinmanHurt)
-        {
-            // Wingmen forward their own hits with isShowHurt false, which keeps that damage from
-            // being shared back to them.
-            if (isShowHurt == true)
-            {
-                int count = 0;
-                for (int i = 0; i < _enemyWingmanControls.Count; i++)
-                {
-                    if (_enemyWingmanControls[i].isHurt())
-                    {
-                        count++;
-                    }
-                }
-
-                if (count != 0)
-                {
-                    // Example: atk 90 with three wingmen in the wingman state gives each 30, and
-                    // the boss still loses the full 90 below. With no wingman in that state,
-                    // nothing is shared.
-                    float tempAtk = atk / count;
-                    for (int i = 0; i < _enemyWingmanControls.Count; i++)
-                    {
-                        if (_enemyWingmanControls[i].isHurt())
-                        {
-                            _enemyWingmanControls[i].coerceHurt(tempAtk, ownerType);
-                        }
-                    }
-                    playHurtAudio();
-                }
+        // What this enemy itself loses, after the wingmen have held back their part.
+        float hostAtk = atk;
+        bool isFullGuard = false;
+        // Wingmen forward their own hits with isShowHurt false, which keeps that damage from
+        // being shared back to them and lets it reach this enemy unguarded.
+        if (_isBossWinmanHurt && isShowHurt == true)
+        {
+            // Counted before the share, so a wingman that falls to this hit still guards
+            // against it. With no wingman in the wingman state, nothing is shared or held back.
+            int count = getActiveWingmanCount();
+            if (count != 0)
+            {
+                shareHurtToWingmen(atk, count, ownerType);
+                playHurtAudio();
+
+                float guard = getWingmanGuard(count);
+                hostAtk = atk * (1.0f - guard);
+                isFullGuard = guard >= 1.0f;
             }
         }
         BossBase boss = _thisEnemeyBossBase;
 
         float currentHp = GetHP();
-        currentHp -= atk;
+        currentHp -= hostAtk;
 
         this.SetHP(currentHp);
         if (this.GetHP() <= 0)
@@ -195,7 +210,8 @@
         {
             this.SetHP(currentHp);
             UpdateHpBar(currentHp);
-            if (isShowHurt == true)
+            // A hit that the wingmen held back completely leaves no mark on this enemy.
+            if (isShowHurt == true && isFullGuard == false)
             {
                 boss.startHurtColor();
             }
@@ -206,6 +222,47 @@
                 boss.setCurrentHp(currentHp, this.GetMaxHp());
             }
         }
+    }
+
+    /// <summary>
+    /// Number of wingmen still in their wingman state.
+    /// </summary>
+    private int getActiveWingmanCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _enemyWingmanControls.Count; i++)
+        {
+            if (_enemyWingmanControls[i].isHurt())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits a hit evenly among the active wingmen. Example: atk 90 with three of them gives
+    /// each 30. The guard does not change these shares.
+    /// </summary>
+    private void shareHurtToWingmen(float atk, int count, Buttle_Owner_Type ownerType)
+    {
+        float tempAtk = atk / count;
+        for (int i = 0; i < _enemyWingmanControls.Count; i++)
+        {
+            if (_enemyWingmanControls[i].isHurt())
+            {
+                _enemyWingmanControls[i].coerceHurt(tempAtk, ownerType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of a hit that the given number of wingmen holds back. Example: three wingmen at 0.2
+    /// each with a limit of 0.5 hold back 0.5, so a hit of 90 costs this enemy 45.
+    /// </summary>
+    private float getWingmanGuard(int count)
+    {
+        return Mathf.Min(_guardPerWingman * count, _maxWingmanGuard);
     }
 
     private void updateBombHurt()
